A site scan reports only a tri-state IsValid per site and a PrimarySite that is either set or null. When no primary site comes back, a caller cannot tell whether the customer lookup failed, the tenant has no sites, no site matched at all, or two sites tied. It also cannot see which Monitor machines were missing from CVAD, or whether a check was cancelled or failed. The scan should keep its current decisions, but it should also expose each site's match details and the reason a primary site was or was not chosen, including the sites that tied.

Today CheckSiteConsitencyAsync points CVAD.CitrixInfo.SiteId at a site and fetches the machine names from CVAD and from Monitor. It then folds the comparison into a single integer. -2 covers both cancellation and any exception, 0 means Monitor listed nothing, and 2, 1 and -1 mean that all, some or none of Monitor's machines appear in the CVAD list. ScanCustomerInfosAsync turns that integer into IsValid, counts how often 0, 1 and 2 occur, and marks a primary site only when the top positive score is unique. Everything else about the check is thrown away: how many machines Monitor listed, how many matched, which ones did not, and why a -2 happened.

The same loss happens at customer level. PrimarySite stays null in four different situations. CustomerInfo may be null, so an empty info comes back. The site dictionary may be empty. No site may score above 0, because maxConsitency starts at 0 and the comparison is strict. Or the candidate may fail the uniqueness test. Take scores 1, 2, 2. Today all three sites get IsValid true, the second becomes the candidate, and countC2 is 2, so nothing is marked and PrimarySite is null. The PrimarySite looks exactly like that of a tenant where every site scored -1, yet the operator's next step is entirely different: pick one of two good sites, or fix the machine data.

I want the scan to keep every decision it makes now, with the same IsValid values, the same PrimarySite and the same IsPrimarySite. On top of that, the result should carry the details. For one site I add a small result type, cCitrixSiteConsistency. It holds the site id, a state enum (Unchecked, Cancelled, Failed, NoMonitorMachines, AllMatched, PartlyMatched, NoneMatched), the Monitor machine count, the matched count, the Monitor machines missing from CVAD, and the error message when the check threw. Its Score property derives the old integer from the state, so the numeric scale exists in one place only. Cancelled, Failed and Unchecked map to -2, NoMonitorMachines to 0, AllMatched to 2, PartlyMatched to 1 and NoneMatched to -1.

The real work moves into a new CheckSiteConsistencyDetailsAsync. CheckSiteConsitencyAsync stays public under its existing, misspelled name and becomes a thin wrapper that awaits the detailed check and returns Score. Tests and other code probably call it, so its name and result cannot change. I considered the other option, keeping the integer method as the core and adding a second pass for the details. That would query CVAD and Monitor twice per site and swap the shared site id twice, and the slow sequential step is exactly the part I do not want to double. With a single core method, the two entry points cannot drift apart.

The detailed method keeps the structure that matters. It saves CVAD.CitrixInfo.SiteId first, sets the temporary id before both queries, and restores it in finally, so cancellation and exceptions still leave CVAD on its earlier site. The cancellation checks after each await now set Cancelled and return the object instead of returning -2. An empty or null Monitor list sets NoMonitorMachines. Inside the loop, a match increments MatchedMachineCount and a miss appends the name to UnmatchedMonitorMachines. The machine names are probably plain strings, since they are compared with Contains against the CVAD list. After the loop, zero matches means NoneMatched, no misses means AllMatched, and anything else means PartlyMatched. Because MonitorMachineCount is above 0 at that point, these three cases line up exactly with the old atLeastOne and all flags.

One edge case needs care. When the CVAD list is null while Monitor lists machines, Contains throws on the first iteration. The old comment says this reaches -2 through the catch, and I keep that path unchanged, still logged through cLogManager.LogException. The catch now also sets Failed and records E.Message. The counts may then be partial (MonitorMachineCount is already set, MatchedMachineCount may not be), so I document that the counts are meaningful only for the three match states. I do not clear them, because a partial count can still help with diagnosis. The method always returns a non-null object, so the wrapper can read Score without a check.

For a concrete site, take Monitor {A, B} against CVAD {A}. Today the result is just 1. With the change, Score is still 1, State is PartlyMatched, MonitorMachineCount is 2, MatchedMachineCount is 1, and UnmatchedMonitorMachines holds B. A site where the token is cancelled after the CVAD query still scores -2, but its state is Cancelled rather than Failed, and ErrorMessage stays null.

In cCitrixSiteInfo I add a Consistency property, null by default. The scan assigns it straight after the check. Sites that GetCustomerInfoAsync builds without a scan simply keep it null. The IsValid mapping in the switch stays as it is, still driven by _resultConsitency, which now comes from Consistency.Score. That keeps the -1 and -2 fall-through to false intact.

At customer level I add PrimarySiteState, an enum with the values NotScanned, NoCustomer, NoSites, NoCandidate, Ambiguous and Selected, plus PrimarySiteCandidates, a list. NotScanned is the default, because GetCustomerInfoAsync also builds cCitrixCustomerInfo without any scan, and claiming a verdict there would be wrong. When CustomerInfo is null, the scan sets NoCustomer before returning the empty info. After the loop and the existing marking logic, the state follows directly from what the loop already computed. No sites gives NoSites. A null PrimarySite gives NoCandidate. A marked PrimarySite gives Selected. A candidate that was not marked gives Ambiguous. That last case can only arise when two or more sites share the top positive score, because a candidate at score 2 is unmarked only if countC2 is greater than 1, and a candidate at score 1 implies countC2 is 0, so it is unmarked only if countC1 is greater than 1.

To fill the candidates in scan order, I keep a local list of the scanned sites next to the dictionary instead of relying on the enumeration order of Dictionary.Values. The site goes into that list right after the dictionary Add, so a duplicate Guid still throws first and the scan still returns null, as before. When maxConsitency is above 0, every scanned site whose Score equals it becomes a candidate. For scores 1, 2, 2 the result is PrimarySite null, state Ambiguous, and candidates holding the second and third sites. For scores 0, 1, -1 the result is the second site as primary, state Selected, and a candidate list with that site alone. For scores -1, 0 the result is NoCandidate and an empty list.

Nothing a caller relies on today moves. ScanCustomerInfosAsync still returns null on cancellation and on exceptions, Sites is still keyed by Guid, and PrimarySite is still null unless exactly one site qualifies. Callers do notice the new properties: PrimarySiteState and PrimarySiteCandidates on the customer, Consistency on each site, and the new public detailed check. I update the file header and the doc comments of both scan methods so they describe the reason and the details. The cCitrixCustomerInfo summary gains a sentence about the state.

Tests should pin down several things. CheckSiteConsitencyAsync and CheckSiteConsistencyDetailsAsync(...).Score must agree for every state. The tie case 1, 2, 2 must yield Ambiguous with exactly two candidates and no IsPrimarySite set. A lone top site must yield Selected with itself as the only candidate. UnmatchedMonitorMachines must list exactly the Monitor names missing from CVAD. SiteId must be restored after both a cancelled and a failed check, which the existing assertion on Cloud.SiteId already partly covers.

@@ -4,7 +4,10 @@
  * ScanCustomerInfosAsync loads the customer and its sites through CVAD, then calls
  * CheckSiteConsitencyAsync for each site in turn. That call briefly points CVAD.CitrixInfo.SiteId
  * at the site and scores how well Monitor's machine names match CVAD's. The scores set each site's
- * IsValid and decide whether one site becomes PrimarySite. Because the site id is swapped on a
+ * IsValid and decide whether one site becomes PrimarySite. Each site also keeps the details of its
+ * check (matched and unmatched machines, cancellation or failure), and the result records why a
+ * primary site was or was not chosen, together with the sites that tied for it. Because the site
+ * id is swapped on a
  * shared object, the checks are awaited one after another and the earlier id is restored after
  * each.
  */
@@ -32,8 +35,43 @@
 
 
     /// <summary>
+    /// Why a site scan did or did not choose a primary site.
+    /// </summary>
+    public enum eCitrixPrimarySiteState
+    {
+        // The info was not produced by ScanCustomerInfosAsync.
+        NotScanned = 0,
+        // The customer lookup yielded nothing.
+        NoCustomer,
+        // The customer has no sites.
+        NoSites,
+        // No site scored above 0.
+        NoCandidate,
+        // Two or more sites share the highest positive score.
+        Ambiguous,
+        // Exactly one site has the highest positive score and is PrimarySite.
+        Selected
+    }
+
+    /// <summary>
+    /// How a single site check ended. Score maps these states onto the numeric scale of
+    /// CheckSiteConsitencyAsync.
+    /// </summary>
+    public enum eCitrixSiteConsistencyState
+    {
+        Unchecked = 0,
+        Cancelled,
+        Failed,
+        NoMonitorMachines,
+        AllMatched,
+        PartlyMatched,
+        NoneMatched
+    }
+
+    /// <summary>
     /// Result of a site scan. Sites is keyed by site Guid, so a repeated id makes Add throw, and
-    /// the scan then returns null. PrimarySite stays null unless exactly one site qualifies.
+    /// the scan then returns null. PrimarySite stays null unless exactly one site qualifies, and
+    /// PrimarySiteState tells which case applies.
     /// </summary>
     public class cCitrixCustomerInfo
     {
@@ -43,6 +81,17 @@
         public Dictionary<Guid, cCitrixSiteInfo> Sites { get; private set; } = new Dictionary<Guid, cCitrixSiteInfo>();
 
         public cCitrixSiteInfo PrimarySite { get; set; }
+
+        /// <summary>
+        /// Why PrimarySite is or is not set. NotScanned when the info was not produced by a scan.
+        /// </summary>
+        public eCitrixPrimarySiteState PrimarySiteState { get; set; } = eCitrixPrimarySiteState.NotScanned;
+
+        /// <summary>
+        /// Sites that share the highest positive score, in scan order. Holds the primary site alone
+        /// when one was chosen, the tied sites when the choice is ambiguous, and nothing otherwise.
+        /// </summary>
+        public List<cCitrixSiteInfo> PrimarySiteCandidates { get; private set; } = new List<cCitrixSiteInfo>();
 
         public cCitrixCustomerInfo()
         {
@@ -66,7 +115,75 @@
         public bool? IsValid { get { return privValid; } set { privValid = value; } }
         public bool IsPrimarySite { get; set; } = false;
 
+        /// <summary>
+        /// Details of the consistency check made during the scan. Null for sites that were not
+        /// checked.
+        /// </summary>
+        public cCitrixSiteConsistency Consistency { get; set; } = null;
+
         public cCitrixSiteInfo()
+        {
+
+
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of one site check. The counts and the unmatched list are meaningful only for the
+    /// states AllMatched, PartlyMatched and NoneMatched; after a failure they may be partial.
+    /// </summary>
+    public class cCitrixSiteConsistency
+    {
+        public string SiteId { get; set; } = null;
+
+        public eCitrixSiteConsistencyState State { get; set; } = eCitrixSiteConsistencyState.Unchecked;
+
+        /// <summary>
+        /// Number of machines Monitor listed for the site.
+        /// </summary>
+        public int MonitorMachineCount { get; set; } = 0;
+
+        /// <summary>
+        /// Number of Monitor machines that were also found in the CVAD list.
+        /// </summary>
+        public int MatchedMachineCount { get; set; } = 0;
+
+        /// <summary>
+        /// Monitor machines missing from the CVAD list, in Monitor's order.
+        /// </summary>
+        public List<string> UnmatchedMonitorMachines { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Message of the exception that ended the check; set only for the Failed state.
+        /// </summary>
+        public string ErrorMessage { get; set; } = null;
+
+        /// <summary>
+        /// The score CheckSiteConsitencyAsync returns: -2 for Unchecked, Cancelled and Failed, 0
+        /// for NoMonitorMachines, 2 for AllMatched, 1 for PartlyMatched and -1 for NoneMatched.
+        /// </summary>
+        public int Score
+        {
+            get
+            {
+                switch (State)
+                {
+                    case eCitrixSiteConsistencyState.NoMonitorMachines:
+                        return 0;
+                    case eCitrixSiteConsistencyState.AllMatched:
+                        return 2;
+                    case eCitrixSiteConsistencyState.PartlyMatched:
+                        return 1;
+                    case eCitrixSiteConsistencyState.NoneMatched:
+                        return -1;
+                    default:
+                        return -2;
+                }
+            }
+        }
+
+        public cCitrixSiteConsistency()
         {
 
 
@@ -260,7 +377,9 @@
 
         /// <summary>
         /// Returns null on cancellation or on any exception, which is logged. It returns an empty
-        /// info with no sites when the customer lookup yields nothing.
+        /// info with no sites and PrimarySiteState NoCustomer when the customer lookup yields
+        /// nothing. Otherwise each site carries its Consistency details, and PrimarySiteState and
+        /// PrimarySiteCandidates tell whether a primary site was chosen and, if not, why.
         /// </summary>
         public async System.Threading.Tasks.Task<cCitrixCustomerInfo> ScanCustomerInfosAsync(CancellationToken token)
         {
@@ -281,7 +400,10 @@
                     return null;
 
                 if (CustomerInfo == null)
+                {
+                    _retVal.PrimarySiteState = eCitrixPrimarySiteState.NoCustomer;
                     return _retVal;
+                }
 
                 _retVal.Id = CustomerInfo.Id;
                 _retVal.Name = CustomerInfo.Name;
@@ -293,13 +415,19 @@
                 int countC1 = 0;
                 int countC2 = 0;
 
+                // Sites in scan order, so that the candidates keep that order.
+                List<cCitrixSiteInfo> _scannedSites = new List<cCitrixSiteInfo>();
+
 
                 foreach (var site in CustomerInfo.Sites.Values)
                 {
 
                     var _newSite = new LORDALIX.FASD.Communication.Citrix.cCitrixSiteInfo() { Name = site.Name, Id = site.Id, IsValid = false };
 
-                    var _resultConsitency = await CheckSiteConsitencyAsync(site.Id.ToString("D"), token);
+                    var _consistency = await CheckSiteConsistencyDetailsAsync(site.Id.ToString("D"), token);
+                    _newSite.Consistency = _consistency;
+
+                    var _resultConsitency = _consistency.Score;
 
                     if (token.IsCancellationRequested)
                         return null;
@@ -331,6 +459,7 @@
                     maxConsitency = Math.Max(maxConsitency, _resultConsitency);
 
                     _retVal.Sites.Add(_newSite.Id, _newSite);
+                    _scannedSites.Add(_newSite);
                 }
 
                 if (PrimarySite != null)
@@ -349,6 +478,21 @@
                 if (PrimarySite?.IsPrimarySite ?? false)
                     _retVal.PrimarySite = PrimarySite;
 
+                // Every site that reached the highest positive score is a candidate, so a caller
+                // can show the tied sites when no primary site could be chosen.
+                if (maxConsitency > 0)
+                    _retVal.PrimarySiteCandidates.AddRange(_scannedSites.Where(s => s.Consistency?.Score == maxConsitency));
+
+                // A candidate that was not marked means the top score was shared by several sites.
+                if (_retVal.Sites.Count == 0)
+                    _retVal.PrimarySiteState = eCitrixPrimarySiteState.NoSites;
+                else if (PrimarySite == null)
+                    _retVal.PrimarySiteState = eCitrixPrimarySiteState.NoCandidate;
+                else if (PrimarySite.IsPrimarySite)
+                    _retVal.PrimarySiteState = eCitrixPrimarySiteState.Selected;
+                else
+                    _retVal.PrimarySiteState = eCitrixPrimarySiteState.Ambiguous;
+
 
                 return _retVal;
             }
@@ -370,9 +514,21 @@
         /// on cancellation or exception and 0 when Monitor lists no machines. It returns 2 when
         /// every Monitor machine is in the CVAD list, 1 when only some are, and -1 when none are.
         /// Machines known only to CVAD do not change the score. For example, Monitor {A,B} against
-        /// CVAD {A} gives 1.
+        /// CVAD {A} gives 1. The score is the Score of CheckSiteConsistencyDetailsAsync.
         /// </summary>
         public async Task<int> CheckSiteConsitencyAsync(string SiteId, CancellationToken token)
+        {
+            var _consistency = await CheckSiteConsistencyDetailsAsync(SiteId, token);
+            return _consistency.Score;
+        }
+
+        /// <summary>
+        /// Runs the site check and returns its details; never null. The state tells cancellation,
+        /// failure, an empty Monitor list and the three match outcomes apart. For example, Monitor
+        /// {A,B} against CVAD {A} gives PartlyMatched with 2 Monitor machines, 1 match and B
+        /// unmatched.
+        /// </summary>
+        public async Task<cCitrixSiteConsistency> CheckSiteConsistencyDetailsAsync(string SiteId, CancellationToken token)
         {
 
             System.Reflection.MethodBase CM = null;
@@ -381,6 +537,8 @@
                 CM = System.Reflection.MethodBase.GetCurrentMethod();
                 cLogManager.LogMethodBegin(CM);
             }
+
+            var _retVal = new cCitrixSiteConsistency() { SiteId = SiteId };
 
             // The current site id is saved so it can be restored after this check.
             string _lastSiteId = CVAD.CitrixInfo.SiteId;
@@ -392,39 +550,51 @@
                 var _machinesCvad = await CVAD.GetMachineNamesAsync(token);
 
                 if (token.IsCancellationRequested)
-                    return -2;
+                {
+                    _retVal.State = eCitrixSiteConsistencyState.Cancelled;
+                    return _retVal;
+                }
 
                 var _machinesMonitor = await Monitor.GetMachineNamesAsync(token);
 
                 if (token.IsCancellationRequested)
-                    return -2;
+                {
+                    _retVal.State = eCitrixSiteConsistencyState.Cancelled;
+                    return _retVal;
+                }
 
                 if (_machinesMonitor == null || _machinesMonitor.Count == 0)
-                    return 0;
+                {
+                    _retVal.State = eCitrixSiteConsistencyState.NoMonitorMachines;
+                    return _retVal;
+                }
+
+                _retVal.MonitorMachineCount = _machinesMonitor.Count;
 
                 // If the CVAD list is null while Monitor lists machines, Contains throws, and the
-                // method returns -2 through the catch.
-                bool atLeastOne = false;
-                bool all = true;
-
+                // check ends as Failed (score -2) through the catch.
                 foreach (var machineName in _machinesMonitor)
                 {
                     if (_machinesCvad.Contains(machineName))
-                        atLeastOne = true;
+                        _retVal.MatchedMachineCount++;
                     else
-                        all = false;
-                }
-                if (atLeastOne && all)
-                    return 2;
-
-                if (atLeastOne)
-                    return 1;
-
-                return -1;
+                        _retVal.UnmatchedMonitorMachines.Add(machineName);
+                }
+
+                if (_retVal.MatchedMachineCount == 0)
+                    _retVal.State = eCitrixSiteConsistencyState.NoneMatched;
+                else if (_retVal.UnmatchedMonitorMachines.Count == 0)
+                    _retVal.State = eCitrixSiteConsistencyState.AllMatched;
+                else
+                    _retVal.State = eCitrixSiteConsistencyState.PartlyMatched;
+
+                return _retVal;
             }
             catch (Exception E)
             {
                 cLogManager.LogException(E, LogLevels.Error);
+                _retVal.State = eCitrixSiteConsistencyState.Failed;
+                _retVal.ErrorMessage = E.Message;
             }
             finally
             {
@@ -436,7 +606,7 @@
             }
 
 
-            return -2;
+            return _retVal;
         }
     }
 
